Rounding a double, or a nullable decimal to a number of places, and converting a double or float to int all settle exact halves to the even neighbour, and callers cannot ask for anything else. Amounts that must follow the commercial convention, where 2.5 becomes 3, come out wrong. Let callers state the midpoint rule on these Round and ToInt calls; calls that state none must behave as today.

The present Round on a double passes straight to Math.Round(number), and the nullable decimal form calls Math.Round(number.Value, decimals). Neither hands over a midpoint rule, so the platform default applies, which is halves to even. The ToInt conversions go through Convert.ToInt32, which settles halves in the same way. That is a sound default for statistics, but it surprises anyone who totals prices or prints figures people check by hand. Such a caller has to drop the fluent form and call Math directly, handling null again for the decimal case.

The platform already has a type for this choice, MidpointRounding, and Math.Round accepts it for both double and decimal. I therefore add overloads that take it, rather than separate methods with the convention baked into their names. Changing the default is out of the question, because it would silently shift results for existing callers. An optional parameter on the existing methods would read well in source, but it would alter their compiled signatures and break assemblies built against them. Overloads avoid both problems, and the existing bodies stay as they are.

For a double of 2.5, Round() gives 2 and ToInt() gives 2; with MidpointRounding.AwayFromZero the new forms give 3 in both cases, and -2.5 gives -3. For a nullable decimal of 0.125 rounded to two places, the present call gives 0.12 and the new one gives 0.13. Values that are not exact halves, such as 2.4, give 2 under either of those two rules. A null decimal still comes back as null, since the new overload uses the same HasValue test.

For the integer conversions I round first with the chosen rule and then pass the whole number to Convert.ToInt32, instead of casting. A plain cast in an unchecked context would return a meaningless int for a value out of range, whereas Convert throws OverflowException, as ToInt does now. The rule can matter right at the edge: -2147483648.5 converts today to int.MinValue, but away from zero it rounds to -2147483649 and overflows, which is the honest answer. The float form widens to double before rounding, and that widening is exact, so a float half stays a half.

One overload detail deserves a check. A literal 0 converts implicitly to an enum, so Round(0) on a double will now compile and mean ToEven, which matches the call without arguments. On a nullable decimal, Round(0) still binds to the int decimals parameter. Tests should pin 2.5, 3.5 and -2.5 under both ToEven and AwayFromZero for double and float, 0.125 to two places and null for the decimal form, the overflow case, and the unchanged results of the calls that pass no mode.

@@ -28,8 +28,23 @@
             return Math.Round(number);
         }
 
+        /// <summary>
+        /// Rounds to an integer by the given mode: 2.5 gives 3 with AwayFromZero and 2 with ToEven.
+        /// </summary>
+        public static double Round(this double number, MidpointRounding mode) {
+            return Math.Round(number, mode);
+        }
+
         public static decimal? Round(this decimal? number, int decimals) {
             return number.HasValue ? Math.Round(number.Value, decimals) : (decimal?) null;
+        }
+
+        /// <summary>
+        /// Rounds by the given mode: 0.125 to two decimals gives 0.13 with AwayFromZero and 0.12
+        /// with ToEven. Null stays null.
+        /// </summary>
+        public static decimal? Round(this decimal? number, int decimals, MidpointRounding mode) {
+            return number.HasValue ? Math.Round(number.Value, decimals, mode) : (decimal?) null;
         }
 
         public static int? RoundUp(this decimal? number) {
@@ -80,8 +95,24 @@
             return Convert.ToInt32(number);
         }
 
+        /// <summary>
+        /// Rounds to an integer by the given mode: 2.5 gives 3 with AwayFromZero and 2 with ToEven.
+        /// </summary>
+        public static int ToInt(this double number, MidpointRounding mode) {
+            // Convert throws on a value outside the int range, where a cast could return garbage.
+            return Convert.ToInt32(Math.Round(number, mode));
+        }
+
         public static int ToInt(this float number) {
             return Convert.ToInt32(number);
         }
+
+        /// <summary>
+        /// Rounds to an integer by the given mode, as the double form does.
+        /// </summary>
+        public static int ToInt(this float number, MidpointRounding mode) {
+            // Widening to double is exact, so a half stays a half.
+            return ((double) number).ToInt(mode);
+        }
     }
 }
